A window view model that overrides one of the key or touch hooks (Window_KeyDown, Window_KeyUp, Window_TouchDown, Window_TouchMove, Window_TouchUp) but is constructed without the matching listen flag fails silently today. The commands for that hook are never created, the view binds null, and the override never runs. Nothing says why. Construction should fail at once with a message that names the derived type, the hook and the flag it needs. Then the misconfiguration shows up the first time the window opens, not as missing input handling. View models that set their flags correctly must behave exactly as now.

The constructor stores listenKeyEvents and listenTouchEvents and then runs the initialisers. InitializeCommandBindings creates the key commands only when listenKeyEvents is true, and the touch commands only when listenTouchEvents is true. Otherwise those fields stay null. The header comment says why: binding a null command makes the behaviours attach no handler. That is a sensible way to avoid hooking events nobody wants. It also has a sharp edge. Both flags default to false, so a derived class that overrides Window_KeyDown and calls the parameterless base constructor compiles and runs, and its override is simply dead. No exception, no binding error, no hint.

The base class can detect this mismatch itself. At construction it knows the runtime type through GetType(), and it knows which flags are off. If a flag is off and the runtime type overrides one of the hooks that depend on it, the configuration can never be what the author meant. Failing loudly there turns a silent loss of input into an immediate, explained failure.

One alternative the code suggests is to always create the commands and let the CanExecute predicates, which already return the flag, block execution. The comment in InitializeCommandBindings notes that the behaviours never call CanExecute, though. Non-null commands would also make the behaviours attach handlers they do not attach today, which changes the documented binding contract. A second alternative is a debug-only assertion, but release builds would then keep the silent failure. An InvalidOperationException thrown from the constructor is the plain, standard signal for "this object is configured inconsistently", so I use that.

The check is a small helper that looks up each hook by name. It uses BindingFlags.Instance | BindingFlags.NonPublic together with the exact parameter type (KeyEventArgs or TouchPoint), so extra overloads in a derived class cannot cause an ambiguous match. It counts a hook as overridden only if the method found is not declared on WindowViewModel and its GetBaseDefinition is declared on WindowViewModel. A method that merely hides the hook with `new` would never be called through the command anyway, so it is not flagged. The message names the derived type's full name, the hook and the flag, and says to pass the flag as true to the WindowViewModel constructor.

I run the check right after the flags are stored and before InitializeDataBindings. That makes the failure the first thing that happens, before any override of the initialisers does work. It also fits the existing caution about virtual calls in the constructor, because the check reads only the base class's own fields and the runtime type. Window_Loaded and Window_Closing are not checked, since their commands are always created. The change needs using System for the exception and System.Reflection for MethodInfo and BindingFlags. The header comment and the hook documentation should state the new rule, so readers learn it before they hit the exception.

An example: a subclass overrides Window_KeyDown and is built with the defaults (false, false). Today construction succeeds, WindowKeyDownCommand is null, and key presses never reach the override. With the check, the constructor throws InvalidOperationException reading "<type> overrides Window_KeyDown, but it was constructed with listenKeyEvents set to false, ...". The same subclass built with (true, false) passes. The key hooks are not checked because the flag is on, and no touch hook is overridden, so the touch checks find only the base methods.

The main window view model in the calibrator overrides Window_KeyDown and Window_KeyUp. It almost certainly already passes listenKeyEvents as true, otherwise its key handling would already be dead. That still has to be confirmed, because if it does not, it will now throw at construction. That would expose a real bug rather than create one.

Tests should cover several cases. Overriding a key hook with the key flag off throws, and the message names the hook and listenKeyEvents. Overriding a touch hook with the touch flag off throws and names listenTouchEvents. Overriding with the flag on constructs normally and creates the command. Overriding nothing with both flags off still constructs, with null key and touch commands as before. A subclass that hides a hook with `new` does not throw.

@@ -4,9 +4,13 @@
  * hook. The constructor stores the key and touch flags before calling the initialisers, because
  * InitializeCommandBindings reads them to decide whether the key and touch commands are created at
  * all. When a flag is false those commands stay null, so binding them sets a null value and the
- * behaviours attach no handler.
+ * behaviours attach no handler. A derived class that overrides a key or touch hook while the
+ * matching flag is false is rejected at construction with an InvalidOperationException, instead
+ * of having its override silently never called.
  */
 using GeneralAlgorithmPlatform.DesignPattern.MVVM.Behaviour;
+using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +22,8 @@
         {
             this.listenKeyEvents = listenKeyEvents;
             this.listenTouchEvents = listenTouchEvents;
+
+            EnsureOverriddenHooksAreListened();
 
             // These virtual calls run overrides before any derived constructor body, so an
             // override must not rely on fields set there.
@@ -33,11 +39,16 @@
         /// straight from Window.Closing.
         /// </summary>
         protected virtual void Window_Closing(WindowClosingEventArgs args) { }
+        /// <summary>
+        /// Key hooks run only when listenKeyEvents is true; overriding one while it is false makes
+        /// the constructor throw an InvalidOperationException.
+        /// </summary>
         protected virtual void Window_KeyDown(KeyEventArgs args) { }
         protected virtual void Window_KeyUp(KeyEventArgs args) { }
         /// <summary>
         /// Touch hooks receive a TouchPoint already made relative to the window by
-        /// WindowTouchBehaviour.
+        /// WindowTouchBehaviour. They run only when listenTouchEvents is true; overriding one while
+        /// it is false makes the constructor throw an InvalidOperationException.
         /// </summary>
         protected virtual void Window_TouchDown(TouchPoint args) { }
         protected virtual void Window_TouchMove(TouchPoint args) { }
@@ -75,6 +86,37 @@
         }
         #endregion
 
+        #region Validation
+        private void EnsureOverriddenHooksAreListened()
+        {
+            if (!listenKeyEvents)
+            {
+                RejectUnlistenedOverride("Window_KeyDown", typeof(KeyEventArgs), "listenKeyEvents");
+                RejectUnlistenedOverride("Window_KeyUp", typeof(KeyEventArgs), "listenKeyEvents");
+            }
+
+            if (!listenTouchEvents)
+            {
+                RejectUnlistenedOverride("Window_TouchDown", typeof(TouchPoint), "listenTouchEvents");
+                RejectUnlistenedOverride("Window_TouchMove", typeof(TouchPoint), "listenTouchEvents");
+                RejectUnlistenedOverride("Window_TouchUp", typeof(TouchPoint), "listenTouchEvents");
+            }
+        }
+
+        private void RejectUnlistenedOverride(string hookName, Type argumentType, string flagName)
+        {
+            MethodInfo hook = GetType().GetMethod(hookName, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { argumentType }, null);
+            if (hook == null || hook.DeclaringType == typeof(WindowViewModel) || hook.GetBaseDefinition().DeclaringType != typeof(WindowViewModel))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} overrides {1}, but it was constructed with {2} set to false, so the command that calls {1} is never created and the hook would never run. Pass {2}: true to the WindowViewModel constructor.",
+                GetType().FullName, hookName, flagName));
+        }
+        #endregion
+
         #region Command Members
         public DelegateCommand<RoutedEventArgs> WindowLoadedCommand            { get { return _windowLoadedCommand; } }
         public DelegateCommand<WindowClosingEventArgs> WindowClosingCommand        { get { return _windowClosingCommand; } }
